Building a team in the selection panel means tapping heroes one by one, both to fill the empty positions and to take a whole team apart. Players who just want their strongest line-up have to compare heroes and tap up to five times.

Give the panel two actions that its buttons can be bound to: one that fills the empty positions with the strongest available heroes and leaves those already chosen in place, and one that empties the team. Used heroes, and heroes with no HP left, must never be picked automatically. Tapping single heroes must work as it does now.

The only way to change the team today is onTeam_Click, which takes one slot index and one data value, looks the slot up in total_teamList and toggles that one hero. Nothing works on the team as a whole. From an empty team with a limit of 5, a player needs five taps to fill it, and clearing it needs one tap for each chosen hero.

What a player usually wants is the highest total in gsLabel, and that total is a plain sum of getHeroGs over the non-zero entries of focusHeros. The panel can therefore work out the answer itself: for each open position, take the free hero with the highest getHeroGs. As the total is a sum, picking the largest remaining value each time also gives the largest total for the positions being filled.

I want the automatic fill to place heroes by exactly the rules a tap follows. Those rules already exist in onTeam_Click: the first 0 in focusHeros is reused, otherwise the hero is appended, and once the count has reached hero_limit nothing happens. A second copy of them could drift apart from the first, so I keep the one body and let both paths go through it.

The obstacle is that onTeam_Click does two jobs. It moves the hero, and it then requests a reposition of teamgrid[1], drops the anmiateSmooth callback and recomputes the total. It also returns nothing, so a caller cannot tell whether the team was already full. I split it into toggleHero, which does the move and returns false when the limit blocks it, and refreshTeam, which does the rest. onTeam_Click calls the second only when the first returns true, so a tap on a full team still leaves before any refresh, as the bare return does now.

The simpler alternative is to call onTeam_Click in a loop with each slot's index and data. It would work, but every step would recompute the total, and the loop would have to compare focusHeros before and after to learn that the team is full. The boolean result is a cleaner stop signal, and the split leaves the moving code where it stands.

For choosing a hero, I scan total_teamList rather than asking ui_info_manager for heroes again. The slot has to be moved anyway, and the pool already pairs each slot with its hero through dataID. The scan must skip inactive slots: the pool keeps them, and one left hidden can still carry a dataID from earlier. Without that check an old slot could be pulled into the team.

Two kinds of hero on screen must be passed over. Used heroes can be recognised through usedHeroList, which both fill methods already assign. Heroes without HP need something new, because setPvpInfo receives myhps but does not keep it in a field. I keep it in myHpList next to usedHeroList, and setInfo assigns an empty list so that values from an earlier PvP opening cannot affect a panel opened without HP.

I considered reading the HP from the slot's bar instead, but a bar is a display detail and could hold a leftover value when the panel is opened without HP. The list is the direct source. A hero with no entry in it counts as fit, and only an entry of 0 or less excludes one. The mine screen passes an empty list for a robbery, so nobody is excluded on HP grounds there.

I do not weigh partial HP. A hero at a tenth of its health still competes with its full getHeroGs, since that is the figure the label shows, and any mix of strength and health would be an invented formula. I also leave manual taps alone: the HP rule applies to automatic picks only, so nothing a player can choose by hand today is taken away.

Take focusHeros as [7, 0, 9] with a limit of 5, and free heroes 4, 12, 3 and 8 worth 300, 500, 400 and 200. Today the player taps 12, which lands in the gap, then 3 and 4, which are appended. With the new action one tap gives [7, 12, 9, 3, 4]: hero 12 goes to index 1, hero 3 to index 3 and hero 4 to index 4. The scan then offers hero 8, toggleHero finds five entries and returns false, and the loop ends. Heroes 7 and 9 never move. If hero 12 has an HP entry of 0, it is passed over and the result is [7, 3, 9, 4, 8].

Clearing goes through toggleHero as well, so each slot returns to the roster exactly as it does after a single tap. Single removals leave 0 entries to hold positions, so a team [7, 12, 9] taken apart by hand ends as [0, 0, 0]. After a full clear there is no position worth holding, so I empty the list afterwards and it ends as []. The next hero lands at index 0 in both cases. Emptying also removes gaps from a team that had some before the action ran.

The loop always ends. Every successful toggleHero puts the picked hero into focusHeros, and the scan skips anything already there, so each round shrinks the candidates until none are left or the limit stops it. On equal strength the comparison is strictly greater, so the earlier slot wins and the result is predictable. If nothing was added, I skip refreshTeam, which matches what a tap on a full team does.

Both actions are public methods without parameters, like info_closeClick, so a button can be bound to them in the same way. The binding itself belongs to the panel's scene or prefab and still has to be made there. Until then the window behaves as it does now, and the existing callers of setInfo, setPvpInfo and onOKClick need no change, because no signature they use is touched.

A test should pin the [7, 0, 9] case with its exact order, a full team that stays unchanged, a used hero and a hero at 0 HP that are both passed over even when they are the strongest, and an empty list with a total of 0 after clearing. It should also open the panel with HP data and then without it, to prove that the old values are gone. Finally, single taps need a check at the limit, since that path now runs through the returned boolean.

@@ -3,7 +3,9 @@
  * saved team in teamgrid[0] and the remaining sorted heroes in teamgrid[1]; setPvpInfo also lists
  * another role's heroes in player_heroList. Clicking a slot goes to onTeam_Click, which edits
  * focusHeros and moves the slot between the two grids, with 0 entries marking empty team
- * positions. buttonClick checks the choice and may ask for confirmation. continue_click then hands
+ * positions. autoTeam_click fills the empty positions with the strongest free heroes and
+ * clearTeam_click sends the whole team back to the roster.
+ * buttonClick checks the choice and may ask for confirmation. continue_click then hands
  * focusHeros to onOKClick and saves it under saveid. notifyObj is the pool helper every fill uses
  * to grow, activate and hide slots in index order.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Chosen team in position order, where 0 marks an empty position left by a removal.
-	/// onTeam_Click only appends while the count is below hero_limit.
+	/// toggleHero only appends while the count is below hero_limit, and clearTeam_click empties the
+	/// list.
 	/// </summary>
 	[HideInInspector]
 	public List<int> focusHeros = new List<int>();
@@ -48,6 +51,12 @@
 	/// Holds the caller's list object itself, not a copy.
 	/// </summary>
 	private List<int> usedHeroList = new List<int>();
+
+	/// <summary>
+	/// Own heroes' HP from the last setPvpInfo, again the caller's list itself; setInfo leaves it
+	/// empty. A hero without an entry is at full HP.
+	/// </summary>
+	private List<common.gherohp> myHpList = new List<common.gherohp>();
 
 	private int hero_limit = 5;
 
@@ -116,6 +125,7 @@
 		this.player_slot.label.text = player_info.name + "\n" + ui_info_manager.instance.stringList[15] + num.ToString();
 		this.player_slot.num.text = player_info.level.ToString();
 		this.usedHeroList = usedHeros;
+		this.myHpList = myhps;
 		this.infowindow.SetActive(needinfo);
 		this.fightwindow.SetActive(!needinfo);
 		// Snap the roster grid on this first layout; anmiateSmooth turns smoothing back on once
@@ -316,6 +326,7 @@
 		this.fightwindow.SetActive(true);
 		this.teamgrid[1].animateSmoothly = false;
 		this.usedHeroList = usedHeros;
+		this.myHpList = new List<common.gherohp>();
 		this.setActive(true);
 		this.saveid = id;
 		this.focusHeros.Clear();
@@ -420,10 +431,20 @@
 	/// </summary>
 	public void onTeam_Click(int slotid, object dataid)
 	{
-		UIcommSlot uIcommSlot = this.total_teamList[slotid];
-		int item = (int)dataid;
 		// dataid is the value notifyObj stored as dataID, which the fill methods set to the hero's
 		// type.
+		if (this.toggleHero(this.total_teamList[slotid], (int)dataid))
+		{
+			this.refreshTeam();
+		}
+	}
+
+	/// <summary>
+	/// Moves one hero in or out of focusHeros and its slot to the matching grid. Returns false when
+	/// the team is full and nothing changed. Callers run refreshTeam once they are done.
+	/// </summary>
+	private bool toggleHero(UIcommSlot uIcommSlot, int item)
+	{
 		int num = this.focusHeros.IndexOf(item);
 		if (num != -1)
 		{
@@ -435,8 +456,8 @@
 		}
 		else
 		{
-			// Reuse the first gap, else append while under hero_limit; at the limit the click
-			// changes nothing.
+			// Reuse the first gap, else append while under hero_limit; at the limit nothing
+			// changes and the caller gets false.
 			int num2 = this.focusHeros.IndexOf(0);
 			if (num2 != -1)
 			{
@@ -446,7 +467,7 @@
 			{
 				if (this.focusHeros.Count >= this.hero_limit)
 				{
-					return;
+					return false;
 				}
 				this.focusHeros.Add(item);
 				num2 = this.focusHeros.Count - 1;
@@ -466,6 +487,14 @@
 			NGUITools.MarkParentAsChanged(uIcommSlot.gameObject);
 			uIcommSlot.transform.localPosition = new Vector3((float)(82 * num2), 0f, 0f);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lays the roster out again and recomputes the getHeroGs total after the team changed.
+	/// </summary>
+	private void refreshTeam()
+	{
 		this.teamgrid[1].repositionNow = true;
 		// Drop the smoothing callback so repositions caused by clicks do not reset the scroll
 		// view.
@@ -481,6 +510,86 @@
 			num3 += ui_info_manager.instance.getHeroGs(hero_info.server);
 		}
 		this.gsLabel.text = ui_info_manager.instance.stringList[15] + num3.ToString();
+	}
+
+	/// <summary>
+	/// Fills the empty team positions with the strongest free heroes. Heroes already chosen keep
+	/// their positions.
+	/// </summary>
+	public void autoTeam_click()
+	{
+		bool flag = false;
+		UIcommSlot uIcommSlot = this.getBestFreeSlot();
+		// toggleHero returns false once the team is full.
+		while (uIcommSlot != null && this.toggleHero(uIcommSlot, (int)uIcommSlot.dataID))
+		{
+			flag = true;
+			uIcommSlot = this.getBestFreeSlot();
+		}
+		if (flag)
+		{
+			this.refreshTeam();
+		}
+	}
+
+	/// <summary>
+	/// Sends every chosen hero back to the roster.
+	/// </summary>
+	public void clearTeam_click()
+	{
+		foreach (UIcommSlot current in this.total_teamList)
+		{
+			// Hidden pool slots may still carry the dataID of an earlier fill.
+			if (current.gameObject.activeSelf && this.focusHeros.Contains((int)current.dataID))
+			{
+				this.toggleHero(current, (int)current.dataID);
+			}
+		}
+		// Only 0 entries are left, and an empty team has no positions to keep.
+		this.focusHeros.Clear();
+		this.refreshTeam();
+	}
+
+	/// <summary>
+	/// Returns the shown slot with the highest getHeroGs whose hero is not chosen, used or out of
+	/// HP, or null when there is none. The earlier slot wins a tie.
+	/// </summary>
+	private UIcommSlot getBestFreeSlot()
+	{
+		UIcommSlot result = null;
+		int num = 0;
+		foreach (UIcommSlot current in this.total_teamList)
+		{
+			// Hidden pool slots may still carry the dataID of an earlier fill.
+			if (!current.gameObject.activeSelf)
+			{
+				continue;
+			}
+			int item = (int)current.dataID;
+			if (this.focusHeros.Contains(item) || this.usedHeroList.Contains(item) || this.isOutOfHp(item))
+			{
+				continue;
+			}
+			int heroGs = ui_info_manager.instance.getHeroGs(ui_info_manager.instance.hero_InfoList[item].server);
+			if (result == null || heroGs > num)
+			{
+				result = current;
+				num = heroGs;
+			}
+		}
+		return result;
+	}
+
+	private bool isOutOfHp(int herotype)
+	{
+		foreach (common.gherohp current in this.myHpList)
+		{
+			if (current.herotype == herotype)
+			{
+				return current.hp <= 0;
+			}
+		}
+		return false;
 	}
 
 	public void info_closeClick()
